A node knows its parent, but it cannot say where it sits in the browsed tree. Two elements with the same name in different branches are hard to tell apart unless every caller walks up the parents itself. We want to ask a node for its readable location, from the topmost known parent down to itself, with a separator of our choice. The existing text output must stay as it is.

OpcNode has a settable ParentNode, and the DA browsing code fills it in for each node it creates. Nothing on the node makes use of that link. The only text a node offers about itself is ToString, which for a DA element gives a one-line dump: IsItem, HasChildren, ItemName, ItemPath and Name. None of those fields comes from ParentNode, so the position in the tree we built is lost unless a caller climbs the chain by hand and also works out how to name each kind of value.

I want the node to answer this itself, because it holds both the parent link and the value. A GetPath method beside ParentNode starts with the node's own name and puts each ancestor's name in front until the parent is null. The caller passes the separator, since a slash suits some displays and a dot others, and server names may contain either. I make it a method and not a property because it does work on each call and takes an argument, and because a further public property might be picked up by code that reflects over nodes.

Joining the ToString results of the chain would be the shortest route, but the DA dump makes it unreadable. Changing ToString is no better, as the DA code logs that text. So a small private helper, GetDisplayName, picks the short Name for AE and DA browse elements and falls back to the value's own text for anything else, such as the strings used for conditions.

Take DA elements named Plant, Line1 and Temperature, each the parent of the next. Today the last one yields something like "Item node: IsItem:True, HasChildren:False, ItemName:Plant.Line1.Temperature, ItemPath:, Name:Temperature", and it still does. GetPath("/") on it gives "Plant/Line1/Temperature", and on Plant alone it gives "Plant". A node holding the string "HighLevel" with no parent gives "HighLevel". Where the value is null, ToString throws at data.ToString(), whereas the helper returns an empty string, so one blank ancestor does not spoil the whole path; its segment is simply empty.

There are limits to accept. A path is only as complete as the parent links: AE nodes are probably created without a parent, so they would report just their own name until that code sets one. Separators inside names are not escaped, so the result is for display and not for parsing. A chain that loops back on itself would never end, but that is already a broken tree. Tests should pin down the three-level path, a node without a parent, a null value in the middle of the chain, mixed string and browse element values, and an unchanged ToString for a DA element.

@@ -18,6 +18,23 @@
             set { m_parentNode = value; }
         }
         private OpcNode m_parentNode;
+
+        /// <summary>
+        /// Returns the names from the topmost known parent down to this node.
+        /// The result is meant for display: separators inside the names are not escaped.
+        /// </summary>
+        /// <param name="separator">The text placed between two names.</param>
+        /// <returns>The path, or only the name of this node if it has no parent.</returns>
+        public string GetPath(string separator)
+        {
+            string path = GetDisplayName();
+            for (OpcNode node = m_parentNode; node != null; node = node.ParentNode)
+            {
+                path = node.GetDisplayName() + separator + path;
+            }
+
+            return path;
+        }
 
         /// <summary>
         /// The type of node.
@@ -81,5 +98,23 @@
             
             return data.ToString();
         }
+
+        /// <summary>
+        /// The short name of the node, as used in paths.
+        /// </summary>
+        /// <returns>The name, or an empty string if there is none.</returns>
+        private string GetDisplayName()
+        {
+            string name = null;
+
+            if (Value is Opc.Ae.BrowseElement)
+                name = ((Opc.Ae.BrowseElement)Value).Name;
+            else if (Value is Opc.Da.BrowseElement)
+                name = ((Opc.Da.BrowseElement)Value).Name;
+            else if (Value != null)
+                name = Value.ToString();
+
+            return name ?? string.Empty;
+        }
     }
 }
